Saving the attendance grid builds ClockTraffic rows in five places, and each place repeats the same handling of blank times, ManualRec and the event or project code from the column 3 or column 7 tag. Only the columns differ. The copies can drift apart. They also call Tag.ToString() before checking for a missing tag, so a cell without a tag aborts the whole save with an error and the "store 0 for both codes" case is never reached. One shared path is wanted for all of this. A missing tag should save as EventId 0 and ProjectId 0 instead of failing. Every other stored value must stay exactly as it is.

SaveDataTraffic walks every spread row and can create up to four ClockTraffic rows for it. The event-only case creates two rows with TimeRecord "00:00". The first in, first out, second in and second out times create one row each. Each of the four time blocks is about forty lines. They differ only in the time column (0, 1, 4, 5), the description column (13, 14, 15, 16), the tag column (3 for the first pair, 7 for the second) and TypeInOut (0, 1, 0, 1). Everything else is a word-for-word copy. That includes the test that the cell is neither blank nor "00:00", the seven-line ManualRec lookup against ArlstTmpTraff, and the fourteen-line tag decoding.

The tag decoding in every copy has a real defect. Each copy first evaluates Tag.ToString().Contains("P") on its tag cell (column 3 or column 7) and only then, inside that branch, tests whether Tag == null. When the tag is null, the first ToString() throws a NullReferenceException, so the branch meant to store EventId 0 and ProjectId 0 can never run. The event-only condition has the same flaw: it evaluates Cells[row, 3].Tag.ToString() != "0" whenever columns 0 and 1 are both blank. A row with an empty first pair and no tag on column 3 therefore throws on that line, even if the row would have saved nothing. The grid loader probably gives every cell a tag, which would explain why this has gone unnoticed. Still, the code plainly intends to handle a missing tag, and today it cannot.

When that exception fires, it happens inside the loop. The transaction has not begun and the range delete has not run. The catch block shows the save error box, re-enables the Save button and returns. No data is lost, but nothing is saved either, and the user gets a bare "object reference" message. With the shared path, the same row saves with EventId 0 and ProjectId 0, as the dead branch intended. This is the one difference a caller can notice, and the task names it.

I pull the repeated pieces into small private helpers that sit just before SaveDataTraffic. IsBlankTime(row, col) returns true when the trimmed cell text is "" or "00:00". That is exactly the negation of the `!= "" && != "00:00"` guard on each time block, and exactly the `== "" || == "00:00"` pairs in the event-only condition. TrafficTagText(row, col) returns the tag as a string, or null when there is none, so no caller calls ToString() on a null object again. TrafficManualRec(row, col) builds the same key as today: the trimmed row header text joined to the trimmed short time of the cell. It returns 0 when ArlstTmpTraff contains that key and 1 otherwise.

The core helper is ApplyTrafficTag(Dr, tag). A null tag writes 0 to EventId and ProjectId. A tag containing "P" writes EventId 0 and converts the tag with the P replaced by a space, exactly as before. Any other non-empty tag writes that number to EventId and 0 to ProjectId. An empty tag leaves both columns unset. The order of the tests changes from the old nesting (not-P, then null, then non-empty; else P), but the results for non-null tags are the same: a non-null tag either contains P or it does not, and only the non-P side checks for emptiness.

The event-only path is the awkward one. It fills Note only in the event branch, so a project tag or an empty tag leaves Note unset there, while the four time blocks always fill Note. I keep that difference by having ApplyTrafficTag return true only when it wrote an event code. The event-only loop sets Note from column 9 only in that case. The four time blocks ignore the return value and keep their unconditional Note assignment. A null tag in the event-only path returns false, so Note stays unset, which matches how a project tag is treated there.

I considered a bigger step: collapse each of the four time blocks into one call that takes the time, description and tag columns plus TypeInOut. That would remove even more lines, but it would also swallow the Desc_In_Out lines guarded by Cls_Init_Func.ConfigSystem[19] == 812 and the per-block comments that explain the column layout. Those comments are the only map of the grid in this method. I prefer to keep each block's shape (NewRow, the field assignments, Rows.Add) visible and replace only the parts that really are identical. The blank test, the ManualRec lookup and the tag decoding are where the copies could drift, and the tag decoding is where the bug sits.

Some things stay untouched: the ClockNum values (0 in the event-only rows, 11 elsewhere), the Event_Time strings, the DateRecord taken from the row header, and the assignment order inside each row. The transaction section with the range delete, the adapter Update and the duplicate removal is untouched as well. The inserted rows carry the same values for every non-null tag, so the SQL that runs is unchanged.

One detail of the event-only condition needs care. The old code compared Tag.ToString() != "0" without trimming, and I keep that: TrafficTagText returns the raw ToString() value, and the comparison is still against "0". A null tag now gives null != "0", which is true. So a row with blank in/out pairs, no tag on column 3 and a real time in column 2 now saves as an event-only pair with both codes 0. Before, it aborted the save. I extend the comment above the condition to say that a missing tag counts as "other than 0" and stores zeros.

Take a row dated 05/01/2024 with column 0 "08:00", column 3 tag "P25", and "08:00" for that date present in ArlstTmpTraff. Today one In row is added with TimeRecord "08:00", ManualRec 0, EventId 0 and ProjectId 25. With the helpers, IsBlankTime(row, 0) is false, TrafficManualRec gives 0, and ApplyTrafficTag sees "P25", writes EventId 0 and converts " 25" to ProjectId 25. The row is identical.

Now take an event-only row: columns 0, 1, 4 and 5 empty, column 2 "01:30", column 3 tag "7", column 9 "doctor". Today two rows are added with TimeRecord "00:00", TypeInOut 0 and 1, Event_Time from column 2, EventId 7, ProjectId 0 and Note "doctor". With the helpers, ApplyTrafficTag returns true for "7", so Note is still set, and the two rows match. If the same row had tag null instead, today the save fails at the condition. With the helpers, two rows are saved with EventId 0, ProjectId 0 and no Note.

Callers do not change. The methods used elsewhere keep their names and signatures: SaveDataTraffic, Save_Emp_Note, Read_Emp_Note and MoveTraffic. The new helpers are private. The toolbar and line-insert code still call SaveDataTraffic with no arguments, and it still re-enables or disables Save the same way. The doc comments I add to the helpers restate the rules that the old in-loop comment spelled out, and I trim the event-only comment so it no longer repeats them. The comments that stay in the four blocks, such as the ManualRec key example and the note about the first pair using the column 3 tag, remain accurate.

A test should pin down three cases. First, a saved row with a "P"-prefixed tag still lands with ProjectId set and EventId 0. Second, an event-only row with a numeric tag carries the column 9 note, while one with a project tag does not. Third, a row whose column 3 or column 7 tag is null no longer raises the save error and stores EventId 0 and ProjectId 0. It is also worth checking that ManualRec stays 0 for a time already in ArlstTmpTraff and 1 for a typed one, since that lookup now goes through a single helper.

@@ -49,6 +49,61 @@
 		} catch (Exception ex) {
 			MessageBox.Show(ex.Message.ToString(), "שגיאת בקריאת תנועות", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
+	}
+
+	/// <summary>
+	/// True when the spread cell holds no time, meaning its text is empty or "00:00" after
+	/// trimming.
+	/// </summary>
+	private bool IsBlankTime(int row, int col) {
+		string TimeText = SprTraff.ActiveSheet.Cells[row, col].Text.Trim();
+		return TimeText == "" || TimeText == "00:00";
+	}
+
+	/// <summary>
+	/// Returns the tag of the given cell as text, or null when the cell has no tag.
+	/// </summary>
+	private string TrafficTagText(int row, int col) {
+		object Tag = SprTraff.ActiveSheet.Cells[row, col].Tag;
+		if (Tag == null)
+			return null;
+		return Tag.ToString();
+	}
+
+	/// <summary>
+	/// Writes the event or project code of a tag into EventId and ProjectId. A missing tag stores
+	/// 0 in both. A tag containing "P" is a project: the P is replaced by a space and the rest is
+	/// parsed, so "P25" becomes ProjectId 25. Any other non-empty tag such as "7" becomes
+	/// EventId 7. An empty tag leaves both columns unset. Returns true only when an event code
+	/// was written.
+	/// </summary>
+	private bool ApplyTrafficTag(DataRow Dr, string Tag) {
+		if (Tag == null) {
+			Dr["EventId"] = 0;
+			Dr["ProjectId"] = 0;
+			return false;
+		}
+		if (Tag.Contains("P")) {
+			Dr["EventId"] = 0;
+			Dr["ProjectId"] = Convert.ToInt32(Tag.Trim().Replace('P', ' '));
+			return false;
+		}
+		if (Tag.Trim() != "") {
+			Dr["EventId"] = Convert.ToInt32(Tag.Trim());
+			Dr["ProjectId"] = 0;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// ManualRec for a time cell: 0 when the row header date text joined to the short time is
+	/// already in ArlstTmpTraff, and 1 otherwise.
+	/// </summary>
+	private int TrafficManualRec(int row, int col) {
+		string Key = SprTraff.Sheets[0].RowHeader.Cells[row, 0].Text.Trim() +
+			Convert.ToDateTime(SprTraff.ActiveSheet.Cells[row, col].Text).ToShortTimeString().Trim();
+		return ArlstTmpTraff.Contains(Key) ? 0 : 1;
 	}
 
 	public void SaveDataTraffic() {
@@ -124,16 +179,11 @@
 				#region 00:00 = 00:00
 				// A row with no in/out times, a column 3 tag other than "0" and a column 2 time
 				// other than 00:00 is stored as event-only: an In and an Out row with TimeRecord
-				// 00:00 and Event_Time taken from column 2.
-				if ((SprTraff.ActiveSheet.Cells[row, 0].Text.Trim() == "" ||
-					  SprTraff.ActiveSheet.Cells[row, 0].Text.Trim() == "00:00")
-					  && (SprTraff.ActiveSheet.Cells[row, 1].Text.Trim() == "" ||
-					  SprTraff.ActiveSheet.Cells[row, 1].Text.Trim() == "00:00")
-					  && SprTraff.ActiveSheet.Cells[row, 3].Tag.ToString() != "0" && SprTraff.ActiveSheet.Cells[row, 2].Text.Trim() != "00:00" && SprTraff.ActiveSheet.Cells[row, 2].Text.Trim() != ""
-					  &&(SprTraff.ActiveSheet.Cells[row, 4].Text.Trim() == "" ||
-					  SprTraff.ActiveSheet.Cells[row, 4].Text.Trim() == "00:00")
-					  && (SprTraff.ActiveSheet.Cells[row, 5].Text.Trim() == "" ||
-					  SprTraff.ActiveSheet.Cells[row, 5].Text.Trim() == "00:00")) {
+				// 00:00 and Event_Time taken from column 2. A missing tag counts as other than "0"
+				// and is stored as EventId 0 and ProjectId 0.
+				if (IsBlankTime(row, 0) && IsBlankTime(row, 1)
+					  && TrafficTagText(row, 3) != "0" && !IsBlankTime(row, 2)
+					  && IsBlankTime(row, 4) && IsBlankTime(row, 5)) {
 					// Col takes the values 0 and 1 and is written to TypeInOut, giving one In row
 					// and one Out row.
 					for (int Col = 0; Col < 2; Col++) {
@@ -148,25 +198,10 @@
 						Dr["ClockNum"] = 0;
 						Dr["Event_Time"] = Convert.ToDateTime(SprTraff.ActiveSheet.Cells[row, 2].Text).ToShortTimeString();
 						Dr["ManualRec"] = 1;
-						// A tag containing "P" is a project: the P is replaced by a space and the
-						// rest is parsed, so "P25" becomes ProjectId 25. Any other non-empty tag
-						// such as "7" becomes EventId 7. An empty tag leaves both columns unset.
-						if (!SprTraff.ActiveSheet.Cells[row, 3].Tag.ToString().Contains("P")) {
-							if (SprTraff.ActiveSheet.Cells[row, 3].Tag == null) {
-								Dr["EventId"] = 0;
-								Dr["ProjectId"] = 0;
-							}
-							else if (SprTraff.ActiveSheet.Cells[row, 3].Tag.ToString().Trim() != "") {
-								Dr["EventId"] = Convert.ToInt32(SprTraff.ActiveSheet.Cells[row, 3].Tag.ToString().Trim());
-								Dr["ProjectId"] = 0;
-								// Here Note is filled only in the event branch; a project tag
-								// leaves it unset.
-								Dr["Note"] = SprTraff.ActiveSheet.Cells[row, 9].Text.Trim();
-							}
-						}
-						else if (SprTraff.ActiveSheet.Cells[row, 3].Tag.ToString().Contains("P")) {
-							Dr["EventId"] = 0;
-							Dr["ProjectId"] = Convert.ToInt32(SprTraff.ActiveSheet.Cells[row, 3].Tag.ToString().Trim().Replace('P', ' '));
+						// Here Note is filled only when the tag is an event code; a project, empty
+						// or missing tag leaves it unset.
+						if (ApplyTrafficTag(Dr, TrafficTagText(row, 3))) {
+							Dr["Note"] = SprTraff.ActiveSheet.Cells[row, 9].Text.Trim();
 						}
 						Dset_Traffic.Tables["ClockTraffic"].Rows.Add(Dr);
 					}
@@ -176,8 +211,7 @@
 				#region save time traffic in 
 				// First In time from column 0. It is skipped when blank or "00:00", and
 				// ToShortTimeString normalises the typed text.
-				if (SprTraff.ActiveSheet.Cells[row, 0].Text.Trim() != "" &&
-               		SprTraff.ActiveSheet.Cells[row, 0].Text.Trim() != "00:00") {
+				if (!IsBlankTime(row, 0)) {
 
 					Dr = Dset_Traffic.Tables["ClockTraffic"].NewRow();
 					Dr["DateRecord"] = SprTraff.Sheets[0].RowHeader.Cells[row, 0].Text;
@@ -196,29 +230,10 @@
 					// ManualRec is 0 when the header date text joined to the short time is already
 					// in ArlstTmpTraff, and 1 otherwise. Example: header D and time 08:00 look up
 					// the key "D08:00".
-					if (ArlstTmpTraff.Contains(SprTraff.Sheets[0].RowHeader.Cells[row, 0].Text.Trim() +
-						Convert.ToDateTime(SprTraff.ActiveSheet.Cells[row, 0].Text).ToShortTimeString().Trim())) {
-						Dr["ManualRec"] = 0;		
-					} 
-					else { 
-						Dr["ManualRec"] = 1;
-					}
+					Dr["ManualRec"] = TrafficManualRec(row, 0);
 					// Both times of the first pair take their event or project from the column 3
 					// tag.
-					if (!SprTraff.ActiveSheet.Cells[row, 3].Tag.ToString().Contains("P")) {
-						if (SprTraff.ActiveSheet.Cells[row, 3].Tag == null) {
-							Dr["EventId"] = 0;
-							Dr["ProjectId"] = 0;
-						}
-						else if (SprTraff.ActiveSheet.Cells[row, 3].Tag.ToString().Trim() != "") {
-							Dr["EventId"] = Convert.ToInt32(SprTraff.ActiveSheet.Cells[row, 3].Tag.ToString().Trim());
-							Dr["ProjectId"] = 0;
-						}
-					}
-					else if(SprTraff.ActiveSheet.Cells[row, 3].Tag.ToString().Contains("P")) {
-						Dr["EventId"] = 0;
-						Dr["ProjectId"] = Convert.ToInt32(SprTraff.ActiveSheet.Cells[row, 3].Tag.ToString().Trim().Replace('P', ' '));
-					}
+					ApplyTrafficTag(Dr, TrafficTagText(row, 3));
 					Dset_Traffic.Tables["ClockTraffic"].Rows.Add(Dr);
 				}
 				#endregion
@@ -226,8 +241,7 @@
 				#region save time traffic out 
 				// First Out time from column 1, with TypeInOut 1 and the description from column
 				// 14.
-				if (SprTraff.ActiveSheet.Cells[row, 1].Text.Trim() != "" &&
-               		SprTraff.ActiveSheet.Cells[row, 1].Text.Trim() != "00:00") {
+				if (!IsBlankTime(row, 1)) {
 
 					Dr = Dset_Traffic.Tables["ClockTraffic"].NewRow();
 					Dr["DateRecord"] = SprTraff.Sheets[0].RowHeader.Cells[row, 0].Text;
@@ -241,27 +255,8 @@
                     Dr["ClockNum"] = 11;
                     Dr["Event_Time"] = "00:00";
                     Dr["Note"] = SprTraff.ActiveSheet.Cells[row, 9].Text.Trim();
-					if (ArlstTmpTraff.Contains(SprTraff.Sheets[0].RowHeader.Cells[row, 0].Text.Trim() +
-						Convert.ToDateTime(SprTraff.ActiveSheet.Cells[row, 1].Text).ToShortTimeString().Trim())) {
-						Dr["ManualRec"] = 0;		
-					}
-					else { 
-						Dr["ManualRec"] = 1;
-					}
-					if (!SprTraff.ActiveSheet.Cells[row, 3].Tag.ToString().Contains("P")) {
-						if (SprTraff.ActiveSheet.Cells[row, 3].Tag == null) {
-							Dr["EventId"] = 0;
-							Dr["ProjectId"] = 0;
-						}
-						else if (SprTraff.ActiveSheet.Cells[row, 3].Tag.ToString().Trim() != "") {
-							Dr["EventId"] = Convert.ToInt32(SprTraff.ActiveSheet.Cells[row, 3].Tag.ToString().Trim());
-							Dr["ProjectId"] = 0;
-						}
-					}
-					else if(SprTraff.ActiveSheet.Cells[row, 3].Tag.ToString().Contains("P")) {
-						Dr["EventId"] = 0;
-						Dr["ProjectId"] = Convert.ToInt32(SprTraff.ActiveSheet.Cells[row, 3].Tag.ToString().Trim().Replace('P', ' '));
-					}
+					Dr["ManualRec"] = TrafficManualRec(row, 1);
+					ApplyTrafficTag(Dr, TrafficTagText(row, 3));
 					Dset_Traffic.Tables["ClockTraffic"].Rows.Add(Dr);
 				}
 				#endregion
@@ -269,8 +264,7 @@
 				#region save time traffic in 2
 				// Second In time from column 4, with the description from column 15. From here on
 				// the event or project comes from the column 7 tag, not column 3.
-				if (SprTraff.ActiveSheet.Cells[row, 4].Text.Trim() != "" &&
-               		SprTraff.ActiveSheet.Cells[row, 4].Text.Trim() != "00:00") {
+				if (!IsBlankTime(row, 4)) {
 
 					Dr = Dset_Traffic.Tables["ClockTraffic"].NewRow();
 					Dr["DateRecord"] = SprTraff.Sheets[0].RowHeader.Cells[row, 0].Text;
@@ -284,27 +278,8 @@
                     Dr["ClockNum"] = 11;
                     Dr["Event_Time"] = "00:00";
                     Dr["Note"] = SprTraff.ActiveSheet.Cells[row, 9].Text.Trim();
-					if (ArlstTmpTraff.Contains(SprTraff.Sheets[0].RowHeader.Cells[row, 0].Text.Trim() +
-						Convert.ToDateTime(SprTraff.ActiveSheet.Cells[row, 4].Text).ToShortTimeString().Trim())) {
-						Dr["ManualRec"] = 0;		
-					}
-					else { 
-						Dr["ManualRec"] = 1;
-					}
-					if (!SprTraff.ActiveSheet.Cells[row, 7].Tag.ToString().Contains("P")) {
-						if (SprTraff.ActiveSheet.Cells[row, 7].Tag == null) {
-							Dr["EventId"] = 0;
-							Dr["ProjectId"] = 0;
-						}
-						else if (SprTraff.ActiveSheet.Cells[row, 7].Tag.ToString().Trim() != "") {
-							Dr["EventId"] = Convert.ToInt32(SprTraff.ActiveSheet.Cells[row, 7].Tag.ToString().Trim());
-							Dr["ProjectId"] = 0;
-						}
-					}
-					else if(SprTraff.ActiveSheet.Cells[row, 7].Tag.ToString().Contains("P")) {
-						Dr["EventId"] = 0;
-						Dr["ProjectId"] = Convert.ToInt32(SprTraff.ActiveSheet.Cells[row, 7].Tag.ToString().Trim().Replace('P', ' '));
-					}
+					Dr["ManualRec"] = TrafficManualRec(row, 4);
+					ApplyTrafficTag(Dr, TrafficTagText(row, 7));
 					Dset_Traffic.Tables["ClockTraffic"].Rows.Add(Dr);
 				}
 				#endregion
@@ -312,8 +287,7 @@
 				#region save time traffic out 2
 				// Second Out time from column 5, with the description from column 16 and the code
 				// from the column 7 tag.
-				if (SprTraff.ActiveSheet.Cells[row, 5].Text.Trim() != "" &&
-               		SprTraff.ActiveSheet.Cells[row, 5].Text.Trim() != "00:00") {
+				if (!IsBlankTime(row, 5)) {
 
 					Dr = Dset_Traffic.Tables["ClockTraffic"].NewRow();
 					Dr["DateRecord"] = SprTraff.Sheets[0].RowHeader.Cells[row, 0].Text;
@@ -327,27 +301,8 @@
                     Dr["ClockNum"] = 11;
                     Dr["Event_Time"] = "00:00";
                     Dr["Note"] = SprTraff.ActiveSheet.Cells[row, 9].Text.Trim();
-					if (ArlstTmpTraff.Contains(SprTraff.Sheets[0].RowHeader.Cells[row, 0].Text.Trim() +
-						Convert.ToDateTime(SprTraff.ActiveSheet.Cells[row, 5].Text).ToShortTimeString().Trim())) {
-						Dr["ManualRec"] = 0;		
-					}
-					else { 
-						Dr["ManualRec"] = 1;
-					}
-					if (!SprTraff.ActiveSheet.Cells[row, 7].Tag.ToString().Contains("P")) {
-						if (SprTraff.ActiveSheet.Cells[row, 7].Tag == null) {
-							Dr["EventId"] = 0;
-							Dr["ProjectId"] = 0;
-						}
-						else if (SprTraff.ActiveSheet.Cells[row, 7].Tag.ToString().Trim() != "") {
-							Dr["EventId"] = Convert.ToInt32(SprTraff.ActiveSheet.Cells[row, 7].Tag.ToString().Trim());
-							Dr["ProjectId"] = 0;
-						}
-					}
-					else if(SprTraff.ActiveSheet.Cells[row, 7].Tag.ToString().Contains("P")) {
-						Dr["EventId"] = 0;
-						Dr["ProjectId"] = Convert.ToInt32(SprTraff.ActiveSheet.Cells[row, 7].Tag.ToString().Trim().Replace('P', ' '));
-					}
+					Dr["ManualRec"] = TrafficManualRec(row, 5);
+					ApplyTrafficTag(Dr, TrafficTagText(row, 7));
 					Dset_Traffic.Tables["ClockTraffic"].Rows.Add(Dr);
 				}
 				#endregion
